The value and label lookups in ReportsValuePopulator are harder to read than the work they do. Types are tested and then cast a second time, a loop that breaks at once stands in for "first item", the same value and label are turned into strings over and over, and results travel through temporary variables and breaks. Please tidy these spots so each fact is established once and the intent is plain, because parameter defaults and labels depend on subtle rules here. Results, list order, skipped items and exceptions must stay as they are today.

The trouble here is repetition rather than wrong results. The `DataSourceList` getter asks whether `DataSource` is an `IEnumerable` and then casts it to `IEnumerable`; it does the same for `DataTable`, and even casts `DefaultView` to `DataView`, which that property already returns. The `ITypedList` test in the descriptor lookup and the `ReportData` test in `GetValue` follow the same pattern. Each fact is stated twice, and a reader has to confirm that both halves name the same type.

For these I cast once with `as`, keep the result in a local and test it against null. Pattern matching in the `is` expression would be shorter still, but it needs a newer language version, and which one this project builds with still has to be checked. The `as` form compiles on any version, and these lines already use `as` on the same types, so it asks nothing new of `ReportData` or the others.

The order in the `DataSourceList` getter matters more than it seems. A plain `DataTable` is not enumerable, but a class derived from it can be, and typed dataset tables usually are. Today such a table matches the first test and is used directly, not through its `DefaultView`. It is tempting to collapse the choice into one expression that looks for a table first, but that would hand back different items. I keep the enumerable test first and the table test second.

The item type lookup uses a `foreach` whose body assigns `ItemType` and breaks straight away. That is a long way to say "type of the first item". I want a single expression: `Cast<object>()`, then `Select` to the runtime type, then `FirstOrDefault()`. On an empty list that gives null, and `ItemType` is already null at that point, so the following check still declines to build descriptors.

The position of the `Select` is deliberate. If I took the first item and then asked for its type behind a null check, a list that starts with a null would quietly produce no type. Today `item.GetType()` throws a `NullReferenceException` for such a list. With the projection before `FirstOrDefault()`, the same call runs on the same null item and throws the same exception. Evaluation is lazy, so no item past the first is read.

The three public lookups each copy `this.DataSourceList` into a local called `dataSourceList`, which is also the name of the field that the getter fills. The local hides the field and serves only as the loop source. Looping over `this.DataSourceList` directly says the same thing without the shadowing. `foreach` evaluates its source once, so the getter still runs once per call, and a null list still fails with the same exception.

The longer `GetListData` is where the repetition costs the most. It tests `labeldata` against null three times inside the value check, yet nothing in that block does anything when the label is null. So the real rule is that an item counts only when both label and value are present and the value's text is not empty. I state that rule up front with one combined null test, followed by the empty-text test.

The text of the value is also recomputed constantly. For an item that matches both a default and `paramValue`, `valuedata.ToString()` runs five times and `labeldata.ToString()` three times. I compute `valueText` and `labelText` once each. This could only matter to a type whose `ToString` answers differently from call to call, and for such a type one consistent text is the sensible reading anyway. I keep the null test on `labeldata` itself rather than on its text, so a label whose text is empty is still listed.

The default swap calls `Contains` and then `IndexOf` with the same string, which searches the list twice for one answer. A single `IndexOf` compared with zero carries both pieces of information, and both methods use the same equality. The comment about the first occurrence stays true, because I still replace one entry per item and do not turn this into a loop over all matching defaults.

Take an item with label West and value 2, `DefaultValues` holding "2" and "2", and `paramValue` "2". Under the present lines `Contains` is true, `IndexOf` gives 0, the defaults become West and "2", `paramlabel` becomes West, the returned list gains West and `AvailableValues` gains "2". Under the new lines `valueText` is "2", `defaultIndex` is 0, `labelText` is West, and all four outcomes are identical.

Now take an item with a null label and value 3, where "3" is among the defaults. At present the outer check passes, each inner check fails on the null label, and nothing is changed. With the new lines the combined test fails at once and nothing is changed either. Both fields are still read before any test, label first, so a field name that does not exist fails at the same point as today. When two items share the value in `paramValue`, the later label still wins, since I do not stop at the first match.

`GetValueData` keeps its answer in `valueData`, nests two conditions, and leaves the loop through a break in the `try` and another in the `catch`. The reader must trace both to learn that the search always ends at the first matching label. Returning from the `try` with the value, and from the `catch` with null, says this directly, and the temporary variable disappears. Joining the two label conditions takes out one level of nesting.

I consider swapping the `catch` for a null check on the value, since a null value is the case its comment describes. But the `catch` is broader than that: a failure to read `valueField` on the matching item also yields null today, and a null check would let that exception out. So the `catch` remains, and only its comment is reworded to say that the search ends with null. For items East with a null value and East with value 1, a search for East gives null before and after, because the first match decides.

Tests should pin down the quiet rules rather than the shape of the code. I would cover duplicate defaults, a null label, an empty value, two items sharing the selected value, and a matching label with a null or unreadable value. On the source side I would cover a plain `DataTable`, a table type that is itself enumerable, an empty list, and a list whose first item is null. All of these should pass against the present code as well, which is the point: nothing a caller receives should differ.

@@ -63,13 +63,15 @@
                 {
                     // A DataTable is not itself IEnumerable, so it reaches the second branch,
                     // where its DataView becomes the list; any other source leaves the list null.
-                    if (this.DataSource is IEnumerable)
-                    {
-                        dataSourceList = this.DataSource as IEnumerable;
-                    }
-                    else if (this.DataSource is DataTable)
-                    {
-                        dataSourceList = (this.DataSource as DataTable).DefaultView as DataView;
+                    IEnumerable list = this.DataSource as IEnumerable;
+                    DataTable table = this.DataSource as DataTable;
+                    if (list != null)
+                    {
+                        dataSourceList = list;
+                    }
+                    else if (table != null)
+                    {
+                        dataSourceList = table.DefaultView;
                     }
                 }
                 return dataSourceList;
@@ -92,22 +94,21 @@
                     if (this.DataSourceList != null || this.ItemType != null)
                     {
                         //Check whether datasource is an ITypedList instance or not
-                        if (this.dataSourceList is ITypedList)
+                        ITypedList typedList = this.dataSourceList as ITypedList;
+                        if (typedList != null)
                         {
                             // A DataView is an ITypedList, so DataTable columns become descriptors
                             // that can be looked up by column name.
-                            itemProperties = (this.dataSourceList as ITypedList).GetItemProperties(null);
+                            itemProperties = typedList.GetItemProperties(null);
                         }
                         else
                         {
                             if (this.ItemType == null)
                             {
                                 //Get the ItemType by querying the first element in the IList  
-                                foreach (object item in this.DataSourceList)
-                                {
-                                    this.ItemType = item.GetType();
-                                    break;
-                                }
+                                this.ItemType = this.DataSourceList.Cast<object>()
+                                    .Select(item => item.GetType())
+                                    .FirstOrDefault();
                             }
                             if (this.ItemType != null)
                             {
@@ -130,9 +131,10 @@
         /// </summary>
         private object GetValue(string field, object o)
         {
-            if (o is ReportData)
-            {
-                return (o as ReportData).Data[field];
+            ReportData reportData = o as ReportData;
+            if (reportData != null)
+            {
+                return reportData.Data[field];
             }
             return ItemProperties[field].GetValue(o);
         }
@@ -143,8 +145,7 @@
         /// </summary>
         public void GetListData(string valueField, List<string> DefaultValues)
         {
-            IEnumerable dataSourceList = this.DataSourceList;
-            foreach (object dataItem in dataSourceList)
+            foreach (object dataItem in this.DataSourceList)
             {
                 object valuedata = this.GetValue(valueField, dataItem);
                 if (valuedata != null)
@@ -163,24 +164,27 @@
         {
             paramlabel = paramValue;
             List<string> listvalues = new List<string>();
-            IEnumerable dataSourceList = this.DataSourceList;
-            foreach (object dataItem in dataSourceList)
+            foreach (object dataItem in this.DataSourceList)
             {
                 object labeldata = this.GetValue(fieldName, dataItem);
                 object valuedata = this.GetValue(valueField, dataItem);
-                if (valuedata != null && !string.IsNullOrEmpty(valuedata.ToString()))
-                {
-                    // IndexOf finds the first occurrence, so only one matching default is swapped
-                    // for its label per item.
-                    if (labeldata != null && DefaultValues.Contains(valuedata.ToString()))
-                        DefaultValues[DefaultValues.IndexOf(valuedata.ToString())] = labeldata.ToString();
+                if (labeldata != null && valuedata != null)
+                {
+                    string valueText = valuedata.ToString();
+                    if (!string.IsNullOrEmpty(valueText))
+                    {
+                        string labelText = labeldata.ToString();
+
+                        // IndexOf finds the first occurrence, so only one matching default is
+                        // swapped for its label per item.
+                        int defaultIndex = DefaultValues.IndexOf(valueText);
+                        if (defaultIndex >= 0)
+                            DefaultValues[defaultIndex] = labelText;
                  
-                    if (labeldata != null && valuedata.ToString() == paramValue)
-                        paramlabel = labeldata.ToString();
-                    if (labeldata != null)
-                    {
-                        listvalues.Add(labeldata.ToString());
-                        AvailableValues.Add(valuedata.ToString());
+                        if (valueText == paramValue)
+                            paramlabel = labelText;
+                        listvalues.Add(labelText);
+                        AvailableValues.Add(valueText);
                     }                   
                 }
             }
@@ -193,27 +197,24 @@
         /// </summary>
         public string GetValueData(string labelField, string valueField, string labelValue)
         {
-            string valueData = null;
-            IEnumerable dataSourceList = this.DataSourceList;
-            foreach (object dataItem in dataSourceList)
+            foreach (object dataItem in this.DataSourceList)
             {
                 object labeldata = this.GetValue(labelField, dataItem);
-                if (labeldata != null)
-                {
-                    if (labeldata.ToString().Equals(labelValue))
-                    {
-                        // A null value makes ToString throw, and the catch then stops the search
-                        // with the result still null.
-                        try
-                        {
-                            valueData = this.GetValue(valueField, dataItem).ToString();
-                            break;
-                        }
-                        catch { break; }
-                    }
-                }
-            }
-            return valueData;
+                if (labeldata != null && labeldata.ToString().Equals(labelValue))
+                {
+                    // A null value makes ToString throw, and the catch then ends the search with
+                    // null as the result.
+                    try
+                    {
+                        return this.GetValue(valueField, dataItem).ToString();
+                    }
+                    catch
+                    {
+                        return null;
+                    }
+                }
+            }
+            return null;
         }
     }
 
